Starting the DA server and starting the UA server each carry their own copy of the same two preconditions, with the same warning texts, so any correction to one has to be repeated by hand in the other. The DA start also picks its executable name by process bitness, although every branch gives the same name, which suggests a difference that does not exist. We want the preconditions stated once for both servers and the executable names stated plainly. Nothing may change for callers: same paths, same warnings, same order of checks, same true or false result.

Both start methods do the same work before they reach their own server. Each takes the main application path, combines it with a relative executable name, tests that the file exists, tests that a communication was given, and only then builds its wrapper. The two tests match in both places down to the wording of the warnings and the `LogType.Warning` level. Only the relative name and the wrapper differ.

The cost is in maintenance. If someone rewords the missing-executable warning, or adds a third precondition, the compiler does not remind them that a second copy exists. The two servers would then drift apart in how they refuse to start, and nothing but the summary above the UA method says that they are meant to agree.

The DA method has a second awkwardness. It first builds `opcservereFilename` with a two-slot format whose second argument is an empty string, then assigns it again under `Help.Is32BitProcess` or `Help.Is64BitProcess`. Both assignments format the same file name into the same `DAServer` folder, so all three routes yield an identical string. A reader has to compare the literals to find out that bitness plays no part. The UA method has the same empty-slot format, without the branches.

I put the two tests into one private method, `CanStartServer`, which takes the full path, the relative name and the communication and returns a bool. Each start method returns false when it does. The relative name has to be passed beside the path because the warning quotes the relative name, not the full path, and I want that text to stay exactly as it is.

I considered going further, with one general start routine that receives the wrapper construction as a delegate. That would merge more lines, but it would hide the one part that really differs, the creation of `Server` or `UAServer` and the call to `StartDAService` or `StartUAService`, behind a lambda. The DA constructor also takes several strings that the UA one does not. Sharing only the preconditions leaves each method readable from top to bottom. I also leave the `Path.Combine` line in each method, since it is a single line and the DA one carries an example comment that remains correct.

The order of the tests matters. The file test comes first, so when the executable is missing and the communication is also null, only the missing-executable warning is logged. The comment that explains this moves along with the tests, because it now describes both servers. The new method keeps that order and stops at the first failure, so there is still at most one warning from these checks per attempt.

Take a main path of `C:\App` with no DA executable under it, in a 64-bit process. Under the present lines the name is set once, set again to the same value in the 64-bit branch, combined to a path below `C:\App\DAServer`, and the file test logs the warning quoting the relative name and returns false. Under the new lines the name is set once, the path is the same, `CanStartServer` logs the same warning and gives false, and the start method returns false. If the executable is there but the communication is null, both versions log "Please open a communication first." and return false.

Exceptions need a look as well. The calls to `CanStartServer` sit at the same point inside the `try` where the tests stand now, so anything thrown while checking still surfaces in the start method and is handled there. The wrapper fields are still assigned only after both tests pass, so the comment about an earlier wrapper staying in place remains true. The one thing that no longer happens is the reading of the two bitness properties. They are probably plain getters with no side effect, which is worth a quick check, and their values never influenced the name anyway.

No caller has to follow. The view model is registered and resolved by name as an `IAOTViewModel`, and the main window creates it with the parameterless constructor; neither depends on private methods. I place the new method after the UA start and before `StopServer`, whose summary speaks of the catch blocks above, and that wording still holds there.

A test should pin the refusals for both servers: a missing executable gives false with the warning that quotes the relative name, a present executable with a null communication gives false with the communication warning, and both faults together give only the first warning. Running the same cases against DA and UA is the useful part, since it fixes the agreement between them. A successful start launches a real server, so that is probably better confirmed by hand on an installed system, once for each kind.

@@ -192,34 +192,13 @@
         {
             try
             {
-                string opcservereFilename = string.Format("{0}{1}", "DAServer\\DANSrvNet4.exe", "");
+                string opcservereFilename = "DAServer\\DANSrvNet4.exe";
                 string opcserverPath = ApplicationSessionInformation.MainAppPath;
-                if (Help.Is32BitProcess)
-                {
-                    opcservereFilename = string.Format("DAServer\\{0}", "DANSrvNet4.exe");
-                }
-                else if (Help.Is64BitProcess)
-                {
-                    opcservereFilename = string.Format("DAServer\\{0}", "DANSrvNet4.exe");
-                }
 
                 // For example, with MainAppPath "C:\App" the result is
                 // "C:\App\DAServer\DANSrvNet4.exe".
                 opcserverPath = Path.Combine(opcserverPath, opcservereFilename);
-                // The file check runs before the communication check, so a missing executable is
-                // reported even when no communication is open.
-                if (!File.Exists(opcserverPath))
-                {
-                    Logs.CurrentLog.AddNew(string.Format("'{0}' opc server executable does not exist in installation folder.", opcservereFilename),
-                                           LogType.Warning);
-                    return false;
-                }
-
-                if (communication == null)
-                {
-                    Logs.CurrentLog.AddNew("Please open a communication first.", LogType.Warning);
-                    return false;
-                }
+                if (!CanStartServer(opcserverPath, opcservereFilename, communication)) return false;
 
                 // Only assigned once both checks pass, so a failed check leaves any earlier
                 // wrapper in place.
@@ -244,22 +223,11 @@
         {
             try
             {
-                string opcservereFilename = string.Format("{0}{1}", "UAServer\\uaPLUS.Net4.exe", "");
+                string opcservereFilename = "UAServer\\uaPLUS.Net4.exe";
                 string opcserverPath = ApplicationSessionInformation.MainAppPath;
 
                 opcserverPath = Path.Combine(opcserverPath, opcservereFilename);
-                if (!File.Exists(opcserverPath))
-                {
-                    Logs.CurrentLog.AddNew(string.Format("'{0}' opc server executable does not exist in installation folder.", opcservereFilename),
-                                           LogType.Warning);
-                    return false;
-                }
-
-                if (communication == null)
-                {
-                    Logs.CurrentLog.AddNew("Please open a communication first.", LogType.Warning);
-                    return false;
-                }
+                if (!CanStartServer(opcserverPath, opcservereFilename, communication)) return false;
 
                 _opc_uaserver = new UAServer(opcserverPath, communication, Name);
                 _opc_uaserver.StartUAService();
@@ -272,6 +240,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Preconditions shared by StartDAserver and StartUAserver: the executable must exist and a
+        /// communication must be given. The first one that fails is logged as a warning and gives
+        /// false.
+        /// </summary>
+        private bool CanStartServer(string opcserverPath, string opcservereFilename, ICommunication communication)
+        {
+            // The file check runs before the communication check, so a missing executable is
+            // reported even when no communication is open.
+            if (!File.Exists(opcserverPath))
+            {
+                Logs.CurrentLog.AddNew(string.Format("'{0}' opc server executable does not exist in installation folder.", opcservereFilename),
+                                       LogType.Warning);
+                return false;
+            }
+
+            if (communication == null)
+            {
+                Logs.CurrentLog.AddNew("Please open a communication first.", LogType.Warning);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
